Reading Duration or one of the three key properties on ActivityEventDurationRow throws an InvalidCastException whenever the row holds the number in a type other than float or int, even if the value is perfectly usable. Duration should also read from a double, decimal, byte, short, int or long, and the keys from a byte, short, long or decimal. A key with a fractional part must still be refused, never rounded, since it would point at another record. A number too large for the property should raise an OverflowException. Values already held as float or int must read as today.

Each numeric getter here takes the object returned by GetFieldValueNotNull and casts it directly to the property type. In C# that cast is an unboxing, and unboxing does not convert: the object must contain exactly an int for the keys and exactly a float for Duration. A number of any other type raises InvalidCastException, even when its value would fit without trouble. The comment above the Duration getter already admits this, saying that a double or decimal fails although it is numeric.

Duration is the most exposed of the four. A double is a very common type for a fractional quantity, so a row holding 1.5 as a double is an ordinary thing to meet. Under the present getter that value throws. The property ought to return 1.5f, because the caller asks for a duration and has no interest in how the row happens to hold it.

The keys share the weakness. If position 0 holds 42 as a long or as the decimal 42, the cast to int throws, though 42 is a valid key. Positions 1 and 5 are read in the same way. Mending Duration alone would leave a row whose duration reads well while its identifiers still fail for the same cause, so I treat the four getters as one problem.

The shortest remedy would be Convert.ToSingle and Convert.ToInt32 in the getters, but called bare they accept too much. Both parse strings, so a text value that is refused today would begin to be read according to the current culture. Convert.ToInt32 also rounds: a decimal 42.5 would come back as 42, a key belonging to some other record. A wrong key that looks valid is worse than an exception, so I want the accepted types spelled out.

I therefore put the rules in two small private static methods, one for keys and one for the duration. Each first tests for the exact type and returns the unboxed value, so a row that reads correctly now follows the same cast as before. Otherwise it looks at the type code and converts only the listed numeric types. Everything else reaches the original cast at the end, which keeps the present failure for strings and other unsuitable objects without my having to imitate it.

For keys the list is byte, short, long and decimal. The decimal case compares the number with its truncated value and converts only when they are equal. So the decimal 42 throws InvalidCastException today and gives 42 afterwards, while 42.5 throws InvalidCastException both before and after. I leave float and double out for keys on purpose: an identifier held in a binary floating type is suspicious, and refusing it is what happens now.

For Duration, the integer types and decimal can go through Convert.ToSingle safely, since even the largest decimal lies within the range of a float. Double needs more care, because narrowing a finite value such as 1e300 yields infinity without complaint. I check for that case and throw an OverflowException. A double that is itself infinite or not a number passes through as the matching float, since it states the same thing in either type. Narrowing may drop digits a float cannot carry, which follows from the property being a float.

There is one visible difference in the failures. A long key beyond the int range, such as 3000000000, gives InvalidCastException today and will give OverflowException, and a huge double duration changes likewise. That is the more accurate report, because the type is now accepted and only the size is wrong. Code that catches InvalidCastException around these properties would probably have to be checked for this, although catching it there seems unlikely.

The setters need nothing. They pass an int or a float to SetFieldValue and the property types stay as they are, so assignments behave as before. The rows that ActivityEventActivitiesRow and ActivityPlanEnergyRow hand out in their arrays are built through the constructor, which I do not touch, so those callers keep compiling and simply gain the more tolerant getters. The comment above Duration becomes false and has to be rewritten, and the header should mention that numeric reads convert.

A test should pin down both the accepted and the refused values. For Duration I would cover a float, the double 1.5, a decimal, an int, the double 1e300 and a string. For the keys I would cover an int, a long and a decimal of 42, the decimal 42.5 and a long above the int range, and run the set against all three key properties so that a wrong field position would show. Whether the row keeps the stored type or coerces it on assignment depends on the column definition in the data library, so that has to be checked when preparing the rows.

@@ -3,7 +3,8 @@
  * positions 0 through 5 and two parent lookups. It has no child getters. It sits under both
  * ActivityEventActivitiesRow and ActivityPlanEnergyRow, whose child getters pass the same relation
  * strings this class passes to GetParentRow. As in the other row classes, setters write straight
- * to the wrapped row.
+ * to the wrapped row. The numeric getters convert instead of only unboxing, so a key or a duration
+ * may be held in another numeric type as long as its value fits the property.
  */
 using System;
 using C1.Data;
@@ -30,8 +31,55 @@
 		public C1DataRow Row { get { return _c1DataRow; } }
 		public static string TableName { get { return "ActivityEventDuration"; } }
 
+		/// <summary>
+		/// Reads a key held as int, byte, short, long or decimal. A decimal with a fractional part
+		/// is refused rather than rounded, because rounding would yield the key of another row.
+		/// </summary>
+		private static int ToKey(object value) {
+			if (value is int)
+				return (int)value;
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int64:
+					return Convert.ToInt32(value);
+				case TypeCode.Decimal:
+					decimal number = (decimal)value;
+					if (number == decimal.Truncate(number))
+						return decimal.ToInt32(number);
+					break;
+			}
+			// Anything else fails here with an InvalidCastException.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Reads a duration held as float, double, decimal, byte, short, int or long.
+		/// </summary>
+		private static float ToDuration(object value) {
+			if (value is float)
+				return (float)value;
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.Double:
+					double number = (double)value;
+					float duration = (float)number;
+					// Narrowing a finite double that is too large gives infinity without an error.
+					if (float.IsInfinity(duration) && !double.IsInfinity(number))
+						throw new OverflowException("Duration is too large for a float.");
+					return duration;
+				case TypeCode.Decimal:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return Convert.ToSingle(value);
+			}
+			// Anything else, strings included, fails here with an InvalidCastException.
+			return (float)value;
+		}
+
 		public int ActivityEventDurationKey { 
-			get { return (int)_c1DataRow.GetFieldValueNotNull(0); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(0)); }
 			set { _c1DataRow.SetFieldValue(0, value); }
 		}
 		
@@ -40,7 +88,7 @@
 		public static string FieldNameActivityEventDurationKey { get { return "ActivityEventDurationKey"; } }
 
 		public int ActivityEventActivityKey { 
-			get { return (int)_c1DataRow.GetFieldValueNotNull(1); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(1)); }
 			set { _c1DataRow.SetFieldValue(1, value); }
 		}
 		
@@ -49,10 +97,9 @@
 		public static string FieldNameActivityEventActivityKey { get { return "ActivityEventActivityKey"; } }
 
 		public float Duration { 
-			// Duration is unboxed as float, so the value stored at position 2 must be boxed as
-			// exactly a float; a value boxed as double or decimal would fail this cast even though
-			// it is numeric.
-			get { return (float)_c1DataRow.GetFieldValueNotNull(2); }
+			// The value at position 2 may be boxed as double, decimal or an integer type as well as
+			// float; digits beyond the precision of a float are lost on reading.
+			get { return ToDuration(_c1DataRow.GetFieldValueNotNull(2)); }
 			set { _c1DataRow.SetFieldValue(2, value); }
 		}
 		
@@ -81,7 +128,7 @@
 		public static string FieldNameNotes { get { return "Notes"; } }
 
 		public int ActivityPlanEnergyKey { 
-			get { return (int)_c1DataRow.GetFieldValueNotNull(5); }
+			get { return ToKey(_c1DataRow.GetFieldValueNotNull(5)); }
 			set { _c1DataRow.SetFieldValue(5, value); }
 		}
 
